Workspace entries in the user settings can be added or replaced but never taken out, so every workspace a user ever opened stays in the file, along with stale second entries for the same id that nothing reads. Let callers forget a single workspace, or forget everything outside the list of workspaces the user still has. A forgotten workspace must read like one never seen, with no last-used project or entry leaking through the general values. Saving a workspace should leave one entry for it. An empty list must not wipe anything; a missing list is an error.

The list of workspace entries only ever grows. UpdateSettings looks for an entry with the given id, builds a new one from the input, and either appends it or puts it in the old one's place. Neither branch takes anything out. Somebody who leaves a workspace, or signs in with another account, therefore carries the old entry along in the settings for good, with its default project and its last-used values.

There is a second kind of leftover. The replace loop returns as soon as it has written over the first entry with the id, and its own comment says that later duplicates are left as they are. GetSettings takes the first match as well, so a second entry for the same id is dead weight: never read, never refreshed, and still written out with the rest.

I could leave this to callers, since WorkspaceSettings is a public list and anyone can call RemoveAll on it. That looks easy but goes wrong in two ways, and both come from rules that live in this class. A caller would have to know that duplicates can exist, and would have to know what GetSettings does once the list is empty. So the operation belongs here, next to the lookup rules it has to respect.

The duplicate trap is simple. Take entries A with project p-1, B with p-2, and an older A with p-0. If I remove only the first A, the next GetSettings for A finds the older one and returns p-0. The workspace is not forgotten; it goes back in time. RemoveWorkspace therefore has to take every entry with the id in one go.

The empty-list trap is less obvious. GetSettings overlays workspace values only when the list has at least one entry; with none, the general values go out untouched, including the top-level last-used project and entry. Suppose the list holds only A with p-1, and the top-level LastUsedProject is also p-1 because A was saved last. Once A's entry is gone, GetSettings for A, or for any other workspace, returns p-1. The entry would be forgotten while its project came back through the side door.

One cure is to make GetSettings treat an empty list differently from a null one. I don't want that, because a file that already stores an empty list gets its general values today and should keep getting them. The better cure is to clean up at the moment of forgetting: after a removal, a top-level last-used value stays only if some remaining entry still holds it, and otherwise becomes string.Empty. That is the same value the unknown-workspace branch already hands out for LastUsedProject and LastUsedEntry.

That one rule covers both cases. When the list ends up empty, no entry holds anything, so both values are cleared. When other entries remain, GetSettings does not return the top-level values, yet UpdateSettings still copies the top-level LastUsedProject into the entry it writes. With A at p-1, B at p-2 and p-2 at the top level, forgetting B empties the top-level project; a direct UpdateSettings for a third workspace then cannot pick up p-2. The project and the entry are judged separately, since one may still be held while the other is not. A null top-level value also turns into an empty string if no remaining entry has null there, which I accept as the same meaning.

For the bulk case a caller probably has the current workspaces at hand after loading them, so RetainWorkspaces takes the ids to keep and returns how many entries went. I copy the ids into a HashSet and walk the entries in order, keeping an entry only if its id can still be taken out of the set. Remove succeeds once per id, so the first entry of a retained workspace survives and any duplicate behind it goes. This matches what lookups already read, and HashSet's default string comparison is the same case-sensitive equality as the operator.

An empty set of ids needs a decision. Read literally, it means nothing is to be kept, but a caller that is offline or whose load came back with nothing would then wipe every default project the user has chosen. I treat it as nothing being known and return 0. Someone who really wants an entry gone can name it through RemoveWorkspace. A null argument is a programming mistake and gets an ArgumentNullException, even when there are no entries yet, so that the mistake does not hide on a fresh settings object.

The surviving entries go back into the existing list object instead of a new one, because another piece of code may hold a reference obtained from WorkspaceSettings. Order is kept too. If nothing has to go, the method returns before touching the list or the top-level values, and a caller can use a result of 0, or false from RemoveWorkspace, to skip a save.

UpdateSettings gets simpler along the way. The update flag, the repeated FirstOrDefault and the loop all answer one question, which is where the first entry with this id sits, and FindIndex answers it directly. A negative index appends; otherwise the new entry goes in at that index and the remaining entries with the same id are dropped. With A, B, A as input and a save for A, the present code leaves three entries with the first one replaced; the new code leaves the new A followed by B. GetSettings gives the same answer for both workspaces either way. The new entry still gets its WorkspaceId from the parameter and its LastUsedProject from the top-level property.

The id comparison is currently spelled out in each lambda, and removal would add more of them. I put it into a small internal BelongsTo on GarlelioWorkspaceSettings so that reading, writing and forgetting cannot drift apart. It is a method and not a property on purpose: the settings file is filled through public properties, and nothing about what is stored should change. For the same reason I add no timestamp or marker to the entries, which rules out expiry by age but keeps existing files as they are.

One limit remains. If the application still holds settings for a forgotten workspace in memory and saves them under that id, UpdateSettings will append the entry again. That is right for this class, since a save is an explicit request, but whoever calls the new methods should probably switch to another workspace first. The comments on the last-used fields, the list, the unknown-workspace branch and the entry class also need to mention forgetting, or they will soon mislead.

Tests should pin the traps more than the happy path: removing an id with two entries leaves neither; removing the only entry makes GetSettings return an empty last-used project for it; removing one of two keeps a top-level value the other still holds. For the bulk method, check that an empty sequence changes nothing, null throws, ids differing only in case count as different, and a duplicate of a retained id is dropped in favour of the first. For UpdateSettings, check that position is kept and that one entry per saved id remains.

@@ -5,8 +5,10 @@
  * WorkspaceId. GetSettings copies same-named properties into a GarlelioSettings with AutoMapper
  * and then overlays the matching workspace entry. UpdateSettings goes the other way: it turns a
  * GarlelioSettings into a fresh workspace entry and inserts it into the list or replaces the
- * existing one. Workspace lookups take the first entry whose id is equal under ordinary string
- * equality, so ids are case-sensitive.
+ * existing one, leaving a single entry for that id. RemoveWorkspace and RetainWorkspaces take
+ * entries out again, together with top-level last-used values that no remaining entry holds.
+ * Workspace lookups take the first entry whose id is equal under ordinary string equality, so
+ * ids are case-sensitive.
  */
 using AutoMapper;
 using Garlelio.Shared.Enums;
@@ -47,7 +49,14 @@
         private bool _idleDetectionEnabled;
         private bool _isApplicationAutoStartOn;
         private bool _isReminderOn;
+        /// <summary>
+        /// General last-used entry, kept beside the one in each workspace entry. Forgetting a
+        /// workspace empties it unless a remaining workspace entry holds the same value.
+        /// </summary>
         private string _lastUsedEntry;
+        /// <summary>
+        /// General last-used project, emptied under the same rule as _lastUsedEntry.
+        /// </summary>
         private string _lastUsedProject;
         private double _pomodoroBreakTime;
         private bool _pomodoroTimerEnabled;
@@ -73,7 +82,8 @@
         private List<string> _discardedScreenshotBanner;
         /// <summary>
         /// Null until UpdateSettings creates the list or a file supplies one. GetSettings treats
-        /// null and empty the same way.
+        /// null and empty the same way, which is why forgetting the last workspace also has to
+        /// empty _lastUsedEntry and _lastUsedProject.
         /// </summary>
         private List<GarlelioWorkspaceSettings> _workspaceSettings;
         private Language? _language;
@@ -150,8 +160,9 @@
             // including the top-level last-used project and entry.
             if (_workspaceSettings?.Count > 0)
             {
-                // If several entries share the id, only the first one is used.
-                var setting = _workspaceSettings.FirstOrDefault(s => s.WorkspaceId == workspaceId);
+                // If several entries share the id, only the first one is used. The others are
+                // dropped by the next UpdateSettings for that id or by RetainWorkspaces.
+                var setting = _workspaceSettings.FirstOrDefault(s => s.BelongsTo(workspaceId));
                 if (setting != null)
                 {
                     settings.DefaultProject = setting.DefaultProject;
@@ -162,8 +173,8 @@
                 }
                 else
                 {
-                    // An unknown workspace gets empty strings for these three, so the top-level
-                    // values mapped above are not returned for it. IsDefaultProjectEnabled and
+                    // An unknown or forgotten workspace gets empty strings for these three, so the
+                    // top-level values mapped above are not returned for it. IsDefaultProjectEnabled and
                     // PomodoroBreakRunningEntry keep whatever the mapping produced.
                     settings.DefaultProject = string.Empty;
                     settings.LastUsedProject = string.Empty;
@@ -173,6 +184,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Stores the per-workspace part of input under workspaceId. Afterwards the list holds
+        /// exactly one entry with that id. The general preferences of this object are not touched.
+        /// </summary>
         public void UpdateSettings(GarlelioSettings input, string workspaceId)
         {
             // The list is created on demand so that a file without workspace entries can still
@@ -181,47 +196,110 @@
             {
                 _workspaceSettings = new List<GarlelioWorkspaceSettings>();
             }
-            // update only records whether an entry already exists. The entry object is rebuilt
-            // from input in both cases, so no field of the old entry survives.
-            bool update = true;
-            var setting = _workspaceSettings.FirstOrDefault(s => s.WorkspaceId == workspaceId);
-            if (setting == null)
-            {
-                update = false;
-            }
+            // index only records where an entry already exists, if at all. The entry object is
+            // rebuilt from input in both cases, so no field of the old entry survives.
+            int index = _workspaceSettings.FindIndex(s => s.BelongsTo(workspaceId));
             // Copies every same-named property from input onto a new entry. WorkspaceId is then
             // forced to the parameter, and LastUsedProject comes from this object's own top-level
             // property, not from input. In SettingsManager.SaveSettings this object was just
             // mapped from the same input, so the two agree. During migration in
             // SettingsManager.GetSettings this object is fresh, so the value is null.
-            setting = new Mapper(new MapperConfiguration(cfg => cfg.CreateMap<GarlelioSettings, GarlelioWorkspaceSettings>())).Map<GarlelioWorkspaceSettings>(input);
+            var setting = new Mapper(new MapperConfiguration(cfg => cfg.CreateMap<GarlelioSettings, GarlelioWorkspaceSettings>())).Map<GarlelioWorkspaceSettings>(input);
             setting.WorkspaceId = workspaceId;
             setting.LastUsedProject = LastUsedProject;
-            if (!update)
+            if (index < 0)
             {
                 // A new workspace's entry is appended at the end of the list.
                 _workspaceSettings.Add(setting);
                 return;
             }
-            if (_workspaceSettings?.FirstOrDefault(s => s.WorkspaceId == workspaceId) != null)
-            {
-                // Replaces the first entry with this id at its own index, which keeps list order.
-                // Any later duplicates are left as they are.
-                for (int i = 0; i < _workspaceSettings.Count; i++)
+            // Replaces the first entry with this id at its own index, which keeps list order.
+            // Any later duplicates were never read, so they are dropped.
+            _workspaceSettings[index] = setting;
+            _workspaceSettings.RemoveAll(s => s != setting && s.BelongsTo(workspaceId));
+        }
+
+        /// <summary>
+        /// Forgets one workspace, so that GetSettings treats it like one that was never stored.
+        /// Returns false, and changes nothing, when there is no entry with this id.
+        /// </summary>
+        public bool RemoveWorkspace(string workspaceId)
+        {
+            if (_workspaceSettings == null)
+            {
+                return false;
+            }
+            // Every entry with the id goes at once. Removing only the first would bring an
+            // older duplicate behind it back into use.
+            if (_workspaceSettings.RemoveAll(s => s.BelongsTo(workspaceId)) == 0)
+            {
+                return false;
+            }
+            ClearUnheldLastUsedValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every workspace whose id is not in workspaceIds and drops duplicate entries of
+        /// the ones that stay. Returns the number of entries taken out. An empty sequence is read
+        /// as "workspaces not known" and changes nothing, so a failed or offline load cannot wipe
+        /// the stored entries.
+        /// </summary>
+        public int RetainWorkspaces(IEnumerable<string> workspaceIds)
+        {
+            if (workspaceIds == null)
+            {
+                throw new ArgumentNullException(nameof(workspaceIds));
+            }
+            // The default comparer is the same case-sensitive equality that BelongsTo uses.
+            var unclaimedIds = new HashSet<string>(workspaceIds);
+            if (unclaimedIds.Count == 0 || _workspaceSettings == null)
+            {
+                return 0;
+            }
+            var kept = new List<GarlelioWorkspaceSettings>();
+            foreach (var entry in _workspaceSettings)
+            {
+                // Remove succeeds once per id, so the first entry of a workspace is kept, which
+                // is the one GetSettings reads.
+                if (unclaimedIds.Remove(entry.WorkspaceId))
                 {
-                    if (_workspaceSettings[i].WorkspaceId == workspaceId)
-                    {
-                        _workspaceSettings[i] = setting;
-                        return;
-                    }
+                    kept.Add(entry);
                 }
+            }
+            int removed = _workspaceSettings.Count - kept.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+            // The list object itself stays, because callers may hold it through WorkspaceSettings.
+            _workspaceSettings.Clear();
+            _workspaceSettings.AddRange(kept);
+            ClearUnheldLastUsedValues();
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties each top-level last-used value that no remaining workspace entry holds. Without
+        /// this, GetSettings would return a forgotten workspace's values once the list is empty,
+        /// and UpdateSettings could copy its project into another workspace's entry.
+        /// </summary>
+        private void ClearUnheldLastUsedValues()
+        {
+            if (!_workspaceSettings.Any(s => s.LastUsedProject == _lastUsedProject))
+            {
+                _lastUsedProject = string.Empty;
+            }
+            if (!_workspaceSettings.Any(s => s.LastUsedEntry == _lastUsedEntry))
+            {
+                _lastUsedEntry = string.Empty;
             }
         }
     }
 
     /// <summary>
     /// Holds one workspace's values within the user settings file. WorkspaceId is the key that
-    /// GetSettings and UpdateSettings match on.
+    /// GetSettings, UpdateSettings, RemoveWorkspace and RetainWorkspaces match on.
     /// </summary>
     [Serializable]
     public class GarlelioWorkspaceSettings
@@ -239,6 +317,15 @@
         public string LastUsedProject { get => _lastUsedProject; set => _lastUsedProject = value; }
         public bool PomodoroBreakRunningEntry { get => _pomodoroBreakRunningEntry; set => _pomodoroBreakRunningEntry = value; }
         public string WorkspaceId { get => _workspaceId; set => _workspaceId = value; }
+
+        /// <summary>
+        /// Tells whether this entry is stored under the given id. The comparison is ordinary
+        /// string equality, so it is case-sensitive.
+        /// </summary>
+        internal bool BelongsTo(string workspaceId)
+        {
+            return _workspaceId == workspaceId;
+        }
     }
 
     /// <summary>
